The drawing canvases in the custom trajectory editor have no way to take back a mistake. One stray pen stroke, a badly placed circle, an eraser drag that catches the wrong stroke, or a press of the clear button loses work for good, and the only fix is to redraw by hand. The canvas should offer multi-step undo and redo. Each finished gesture or clear should count as one step, an eraser drag that touched nothing should not count, and loading points should start a fresh history. Callers that never use undo should see no change.

Today the canvas keeps its finished work in `committedStrokes` and changes it in three ways. `CommitActiveStroke` appends a copy of `activeStroke` when a pen, line, curve or circle gesture ends. `Erase` cuts points out of existing strokes while the eraser is dragged. `ClearDrawing` empties everything. None of these keeps the previous state, so each change is final. The eraser makes this worse. A straight line is stored as only two points, so brushing one end removes that point and leaves a one-point stroke. `DrawStroke` never renders a one-point stroke, yet it still counts in `GetPoints`. The user sees the line vanish and cannot get it back.

I want undo and redo that restore the committed strokes exactly as they were. The simplest correct model is a snapshot stack. Before any change to `committedStrokes`, I push a deep copy of the list. Undo pushes the current state onto a redo stack and restores the top snapshot. Redo does the reverse. Strokes are short: at most `ShapeSampleCount + 1` points for shapes, and pen strokes are thinned by `PenSampleDistance`. A few dozen snapshots are therefore cheap. I cap the depth at 64 so a long session cannot grow without bound, dropping the oldest entry first.

I considered recording inverse operations instead, such as "remove the last stroke" or "re-insert these pieces". Appending a stroke is easy to invert. An eraser drag is not. It can split many strokes into runs across dozens of events, and `Erase` rebuilds the list by `RemoveAt` and reinsertion at shifting indices. Recording all that as invertible operations would be fragile. A whole-state snapshot avoids every index question.

The unit of undo has to be a gesture, not an event. For drawing tools that is easy, because `CommitActiveStroke` already runs once per gesture. So that is where I push the snapshot, just before the new stroke is added, and only when `activeStroke.Count > 0`. The eraser is different, because it changes `committedStrokes` during the drag, not at commit time. So `BeginStrokeNormalized` captures the state before the first `Erase` call and keeps it pending. Every eraser event records whether it removed anything. `CommitActiveStroke` then pushes the pending snapshot only if something changed, so a drag across empty space adds no useless undo step. `Erase` needs to report whether it touched a stroke. I make it return a bool and skip the remove-and-reinsert for strokes that had no point inside the brush. Those strokes came back unchanged before anyway, so the result is the same. The comment in `BeginStrokeNormalized` says the eraser gives `CommitActiveStroke` nothing to store, which is no longer true, so I rewrite it.

`ClearDrawing` should also be undoable, since it is a one-click way to lose everything. It pushes a snapshot only when there are committed strokes, so clearing an empty canvas adds nothing. One subtlety: clearing in the middle of an eraser drag would throw away that drag's pending snapshot. The erase would then be folded into the clear, and undo could not separate them. So if an eraser gesture is open, I commit it first. An open pen or shape preview is still discarded, as today.

`SetPoints` is a load, not an edit. The editor calls it when it fills the canvases from saved trajectory data and when it sets default speed points. Undoing back into the previous song's drawing would be wrong, so `SetPoints` empties both stacks and drops any pending eraser state. It already resets `activeStroke` and `gestureActive`, so this fits.

Any new change clears the redo stack, since the undone future no longer follows from the present. I put that in the single push helper so no path forgets it. `Redo` does not use that helper, because it must keep the rest of the redo stack. It adds to the undo stack directly. The depth cap still holds there: the two stacks together never exceed what a push allowed.

`Undo` and `Redo` both call `CommitActiveStroke` first, as `SetTool` and `GetPoints` do. Undo during a drag therefore finishes the gesture and then undoes it, which is what a user pressing undo mid-stroke expects. For `Redo` this means an unfinished pen stroke is committed as a new change, which clears the redo stack, so `Redo` returns false. That is the usual branching rule and I accept it. Both methods return whether they did anything. I also expose `CanUndo` and `CanRedo` so the editor can enable or disable its buttons.

Aliasing needs a check. `RestoreStrokes` moves the snapshot's inner lists straight into `committedStrokes` instead of copying them again. That is safe because the snapshot has just been removed from its stack, and nothing changes a committed inner list in place. `Erase` builds new lists for the pieces, and commits add a fresh copy of `activeStroke`. `CaptureStrokes` still copies each inner list, so a snapshot never shares lists with the live state.

Example: the user draws a straight line from (0.1, 0.5) to (0.9, 0.5), then erases at (0.9, 0.5). Today the strokes end as a single one-point stroke [(0.1, 0.5)], nothing is drawn, and `GetPoints` returns one point. There is no way back. With the new lines, the line's commit pushes an empty snapshot, and the eraser gesture pushes [[(0.1, 0.5), (0.9, 0.5)]] on commit. `Undo` restores the full line, and a second `Undo` returns to an empty canvas. `Redo` then steps forward twice.

Second example: an eraser drag over a blank area of a canvas holding one stroke. No point lies within `EraserRadius`, so `Erase` returns false on every event. No snapshot is pushed, and the undo depth stays the same. Before this change, the same drag removed and reinserted the stroke each event with no visible effect. Now it is skipped.

Callers that never call `Undo` or `Redo` keep identical results. `GetPoints`, `PointCount`, `StrokeCount` and the drawing behaviour depend only on `committedStrokes` and `activeStroke`, and every path that changes them produces the same contents as before. `SetPoints`, `SetTool` and `ClearDrawing` keep their signatures.

Tests should cover the following. Draw, erase, undo and redo round trips compare `GetPoints` with the expected arrays. An eraser drag that misses adds no step, so `CanUndo` stays false on a fresh canvas after such a drag. `ClearDrawing` can be undone, and mid-drag it records the eraser step separately. `SetPoints` resets both stacks. A new stroke after `Undo` makes `CanRedo` false. After 65 strokes only 64 undos succeed.

@@ -19,6 +19,10 @@
         private const float PenSampleDistance = 0.012f;
         private const float EraserRadius = 0.075f;
         private const int ShapeSampleCount = 48;
+        /// <summary>
+        /// How many undo steps are kept; the oldest step is dropped once the limit is passed.
+        /// </summary>
+        private const int MaxHistoryDepth = 64;
 
         public Color lineColor = new Color(0.2f, 0.9f, 1.0f, 1f);
         public bool speedPlot;
@@ -32,8 +36,21 @@
         private Vector2 gestureStart;
         private RealSongPaintingTool gestureTool;
         private bool gestureActive;
+        /// <summary>
+        /// Each entry is a full copy of committedStrokes taken before one change.
+        /// </summary>
+        private readonly List<List<List<Vector2>>> undoHistory = new List<List<List<Vector2>>>();
+        private readonly List<List<List<Vector2>>> redoHistory = new List<List<List<Vector2>>>();
+        /// <summary>
+        /// The eraser changes committedStrokes while dragging, so the state before the gesture is
+        /// held here and only recorded if the gesture removed something.
+        /// </summary>
+        private List<List<Vector2>> eraseSnapshot;
+        private bool eraseChangedStrokes;
 
         public int StrokeCount => committedStrokes.Count;
+        public bool CanUndo => undoHistory.Count > 0 || (gestureActive && HasPendingChange());
+        public bool CanRedo => redoHistory.Count > 0;
         /// <summary>
         /// Includes the stroke still being drawn.
         /// </summary>
@@ -67,6 +84,11 @@
             committedStrokes.Clear();
             activeStroke.Clear();
             gestureActive = false;
+            // Loading is a new starting point, so earlier edits cannot be undone into it.
+            undoHistory.Clear();
+            redoHistory.Clear();
+            eraseSnapshot = null;
+            eraseChangedStrokes = false;
             if (values != null && values.Length > 0)
             {
                 List<Vector2> stroke = new List<Vector2>(values.Length);
@@ -114,10 +136,63 @@
 
         public void ClearDrawing()
         {
+            if (gestureActive && gestureTool == RealSongPaintingTool.Eraser)
+            {
+                // An eraser gesture has already changed the strokes, so it is recorded as its own
+                // step before the clear.
+                CommitActiveStroke();
+            }
+
+            // Clearing can be undone; an unfinished pen or shape preview is still discarded.
+            if (committedStrokes.Count > 0)
+            {
+                PushUndoSnapshot(CaptureStrokes());
+            }
+
             committedStrokes.Clear();
             activeStroke.Clear();
             gestureActive = false;
+            eraseSnapshot = null;
+            eraseChangedStrokes = false;
             SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Reverts the last finished gesture or clear. An active gesture is committed first, so
+        /// undoing mid-drag takes back that gesture. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            CommitActiveStroke();
+            if (undoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            redoHistory.Add(CaptureStrokes());
+            int last = undoHistory.Count - 1;
+            RestoreStrokes(undoHistory[last]);
+            undoHistory.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the last undone step. Committing an active gesture counts as a new change and
+        /// discards the redo steps. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            CommitActiveStroke();
+            if (redoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            undoHistory.Add(CaptureStrokes());
+            int last = redoHistory.Count - 1;
+            RestoreStrokes(redoHistory[last]);
+            redoHistory.RemoveAt(last);
+            return true;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -160,11 +235,12 @@
             gestureTool = tool;
             gestureActive = true;
 
-            // The eraser never adds to activeStroke, so CommitActiveStroke has nothing to store
-            // for it.
+            // The eraser never adds to activeStroke. It keeps the state from before the gesture so
+            // CommitActiveStroke can record it as one undo step.
             if (gestureTool == RealSongPaintingTool.Eraser)
             {
-                Erase(point);
+                eraseSnapshot = CaptureStrokes();
+                eraseChangedStrokes = Erase(point);
             }
             else if (gestureTool == RealSongPaintingTool.Pen)
             {
@@ -190,7 +266,7 @@
             point = Clamp(point);
             if (gestureTool == RealSongPaintingTool.Eraser)
             {
-                Erase(point);
+                eraseChangedStrokes |= Erase(point);
             }
             else if (gestureTool == RealSongPaintingTool.Pen)
             {
@@ -310,31 +386,47 @@
                 return;
             }
 
-            if (gestureTool != RealSongPaintingTool.Eraser && activeStroke.Count > 0)
-            {
+            if (gestureTool == RealSongPaintingTool.Eraser)
+            {
+                // An eraser drag that touched nothing adds no undo step.
+                if (eraseChangedStrokes && eraseSnapshot != null)
+                {
+                    PushUndoSnapshot(eraseSnapshot);
+                }
+            }
+            else if (activeStroke.Count > 0)
+            {
+                PushUndoSnapshot(CaptureStrokes());
                 committedStrokes.Add(new List<Vector2>(activeStroke));
             }
 
+            eraseSnapshot = null;
+            eraseChangedStrokes = false;
             activeStroke.Clear();
             gestureActive = false;
             SetVerticesDirty();
         }
 
-        private void Erase(Vector2 point)
+        private bool Erase(Vector2 point)
         {
             // Walks backwards so pieces inserted at strokeIndex are never revisited. Only points
             // inside the brush radius are removed, and the surviving runs become separate strokes.
-            // A segment passing through the brush between two distant points is not cut.
+            // A segment passing through the brush between two distant points is not cut. Strokes
+            // with no point inside the brush are left as they are. Returns whether anything was
+            // removed.
+            bool changed = false;
             for (int strokeIndex = committedStrokes.Count - 1; strokeIndex >= 0; strokeIndex--)
             {
                 List<Vector2> stroke = committedStrokes[strokeIndex];
                 List<List<Vector2>> split = new List<List<Vector2>>();
                 List<Vector2> current = null;
+                bool touched = false;
 
                 for (int pointIndex = 0; pointIndex < stroke.Count; pointIndex++)
                 {
                     if (Vector2.Distance(stroke[pointIndex], point) < EraserRadius)
                     {
+                        touched = true;
                         current = null;
                         continue;
                     }
@@ -348,6 +440,12 @@
                     current.Add(stroke[pointIndex]);
                 }
 
+                if (!touched)
+                {
+                    continue;
+                }
+
+                changed = true;
                 committedStrokes.RemoveAt(strokeIndex);
                 // Inserting in reverse at the same index keeps the pieces in their original order.
                 for (int index = split.Count - 1; index >= 0; index--)
@@ -358,6 +456,43 @@
                     }
                 }
             }
+
+            return changed;
+        }
+
+        private bool HasPendingChange()
+        {
+            return gestureTool == RealSongPaintingTool.Eraser ? eraseChangedStrokes : activeStroke.Count > 0;
+        }
+
+        private List<List<Vector2>> CaptureStrokes()
+        {
+            List<List<Vector2>> snapshot = new List<List<Vector2>>(committedStrokes.Count);
+            for (int index = 0; index < committedStrokes.Count; index++)
+            {
+                snapshot.Add(new List<Vector2>(committedStrokes[index]));
+            }
+
+            return snapshot;
+        }
+
+        private void PushUndoSnapshot(List<List<Vector2>> snapshot)
+        {
+            // A new change makes the undone steps unreachable, so they are dropped.
+            redoHistory.Clear();
+            undoHistory.Add(snapshot);
+            if (undoHistory.Count > MaxHistoryDepth)
+            {
+                undoHistory.RemoveAt(0);
+            }
+        }
+
+        private void RestoreStrokes(List<List<Vector2>> snapshot)
+        {
+            // The snapshot has already left its history list, so its inner lists can be reused.
+            committedStrokes.Clear();
+            committedStrokes.AddRange(snapshot);
+            SetVerticesDirty();
         }
 
         private void DrawStroke(VertexHelper helper, List<Vector2> stroke, Rect rect, Color color)
